The USB job test only ever checks the status of a gateway that has a drive plugged in and nothing exported. Cover the other states too, above all no drive at all, and check that a read follows the gateway when its state changes. Otherwise a stale or fixed reading would go unnoticed.

The USB test tells the simulated gateway to report `1,0`, which its comment explains as a drive plugged in and nothing exported, and then expects `get_usbexpstat` to give back those two codes. That is the only state it ever sets before reading. The ordinary edge case, a gateway with no drive in it, is never read, and no read is made after the status has changed. A reading that is stuck at `1` and `0` would satisfy the present assertion.

I want a separate theory for this rather than more steps in the existing test, because that test goes on to build the USB view model and send export and eject, and its starting state should stay `1,0`. Each case of the theory first reports `1,0` and reads it, then reports a second state and reads again. Starting from a known state matters because the tests share one gateway through the fixture, so whatever an earlier test left behind must not decide the result.

The two second states are `0,0` and `1,1`. For `0,0`, a reading that is kept from before still gives `1` and `0`, so the last assertion fails on the first code; under the present lines the same fault passes. For `1,1` only the export code moves, which catches a reading that follows the drive but not the export. Swapped codes are already caught by `1,0`, since those two values differ. I take `0` to mean no drive, which the existing comment implies but does not spell out.

Setting the status now happens in three spots, so a small `ReportUsb` helper holds the command text, and the existing test uses it with the same `1,0`, timeout and encoding. I make it async and await the call inside, so it does not depend on the exact type the device manager returns. The simulated gateway probably stores whatever pair it is sent, as it does for `1,0`; that still has to be confirmed by running the new cases.

@@ -43,6 +43,10 @@
 
         private Task<string[][]> Read(params string[] names) => standIn.Read(Sn, "plcnet310", names);
 
+        /// <summary>Has the gateway report this USB code and export code.</summary>
+        private async Task ReportUsb(string usb, string export) =>
+            await standIn.DeviceManager.SendCloudATCmdParse(Sn, $"AT+USBEXPSTAT={usb},{export}", Timeout, Encoding.UTF8);
+
         [Fact]
         public async Task Lan_settings_are_written_and_read_back()
         {
@@ -58,11 +62,23 @@
             Assert.Equal("8.8.4.4", r[3][1]);
         }
 
+        [Theory]
+        [InlineData("0", "0")] // the drive is pulled out
+        [InlineData("1", "1")] // only the export code changes
+        public async Task Usb_drive_status_follows_a_change_on_the_gateway(string usb, string export)
+        {
+            await ReportUsb("1", "0");
+            Assert.Equal(new[] { "1", "0" }, (await Read("get_usbexpstat"))[0]);
+
+            await ReportUsb(usb, export);
+            Assert.Equal(new[] { usb, export }, (await Read("get_usbexpstat"))[0]);
+        }
+
         [Fact]
         public async Task Usb_drive_status_is_read_and_export_and_eject_are_sent()
         {
             // The gateway reports a drive plugged in and nothing exported (USB code, export code).
-            await standIn.DeviceManager.SendCloudATCmdParse(Sn, "AT+USBEXPSTAT=1,0", Timeout, Encoding.UTF8);
+            await ReportUsb("1", "0");
             Assert.Equal(new[] { "1", "0" }, (await Read("get_usbexpstat"))[0]);
 
             var vm = ViewModel("NewDeviceSetting.Categories.USBViewModel");
